The locked-pack info view repeats the same expensive work on every navigation, even when nothing has changed. Each completed page load makes a COM service query and a late-bound reflection call to set the native browser's Silent mode, although that setting belongs to the browser and survives later page loads. Each navigation attempt also parses the bindable source string into a Uri again, though it rarely changes. The view should do this work only when needed, so that navigations stay cheap. Which links load, which are cancelled and which open externally must not change.

Two handlers run for every navigation in this control. OnBrowserNavigating fires for every navigation attempt, including the ones it cancels when a link is clicked. OnBrowserNavigated fires after every page load. Both do work whose result almost never changes between calls.

In OnBrowserNavigated, SetSilent runs unconditionally. Each call casts the Document to IOleServiceProvider and calls QueryService through COM to reach the IWebBrowser2 automation object. It then calls Type.InvokeMember with PutDispProperty, which goes through IDispatch late binding. That is the costliest work in OnBrowserNavigated. Silent is a property of the native browser, not of the document loaded in it. QueryService on any later document probably hands back the same top-level browser, and the value written earlier is still in place. So repeating the write after every load only adds cost.

I want SetSilent to report whether it actually reached the browser. It now returns true right after the InvokeMember put, and false when Document is not a service provider or QueryService yields no object. OnBrowserNavigated keeps a private flag and calls SetSilent only while that flag is false. It stores the result of the call in the flag. This is better than setting the flag before the call. If the first page load has no usable Document, the next load tries again, just as it does today. If InvokeMember throws, the exception leaves the handler exactly as it does now, and the flag stays false. I also considered moving the call to the Loaded event or the constructor. The existing comment says SetSilent needs a loaded Document, so it has to stay in the Navigated path. The comment is reworded to say that it is tried after page loads until it succeeds.

In OnBrowserNavigating, the string from WebBrowserHelper.GetBindableSource is parsed with new Uri(source) on every attempt. A new helper keeps the last string and its parsed Uri. It compares the incoming string ordinally and parses only when the string differs or nothing has been parsed yet. Uri is immutable, so handing back the same instance is safe. The comparisons e.Uri != src use Uri equality, not reference equality, so they give the same results with the stored instance. When the string does not parse, new Uri still throws inside the helper before any field is assigned. The outer catch traces it as before, the navigation is not cancelled, and nothing wrong is remembered. The comment about an unparsable string throwing stays true, so I leave it as it is.

Take a bindable source string that stays the same while the user clicks three external links. Today that is three Uri parses, three cancellations and three shell starts. Afterwards there is one parse, and the same three cancellations and shell starts. Now take five page loads inside the control. Today each load makes one QueryService call and one InvokeMember put, five of each in total. Afterwards there is one of each, as long as the first load exposes the service provider. If the first Document does not, the second load makes the attempt instead.

The edge cases are simple. If the bindable source changes, say on rebinding, the new string is parsed on the next navigation and replaces the stored pair. A null source never reaches the helper, because the null check before the parse is unchanged. After the Unloaded handler disposes the browser, no more events should arrive, so the stored state needs no reset.

SetSilent is private. Changing its return type from void to bool only affects OnBrowserNavigated, and nothing outside the control's public shape changes. No log text, cancellation rule or shell behaviour moves.

A test should pin down three things. Repeated Navigating events with an unchanged bindable source must give the same Cancel values as before. A changed source string must be picked up on the next navigation. An unparsable string must still leave the navigation uncancelled and must be parsed again on the next attempt, not remembered. For the silent path, a Document without a service provider on the first load must not stop a later load from applying Silent.

@@ -43,6 +43,19 @@
         /// cancelled.
         /// </summary>
         private Uri _source = null;
+
+        /// <summary>
+        /// Set once Silent has been written to the native browser; the property belongs to the
+        /// browser rather than to the loaded document, so later page loads keep it.
+        /// </summary>
+        private bool _silentApplied = false;
+
+        /// <summary>
+        /// Last bindable source string parsed in OnBrowserNavigating and its parsed address, so
+        /// an unchanged string is not parsed again on every navigation.
+        /// </summary>
+        private string _boundSourceText = null;
+        private Uri _boundSourceUri = null;
         
         public LockedPackInfo()
         {
@@ -97,7 +110,7 @@
                 {
                     // An unparsable string throws here; the catch traces it and the navigation is
                     // not cancelled.
-                    var src = new Uri(source);
+                    var src = GetBoundSourceUri(source);
                     //e.Uri does not have to relate to a call to Navigate
                     //Two uris returned when the markup contains a link. One is null
                     if (e.Uri != _source && e.Uri != null && e.Uri != src)
@@ -153,20 +166,39 @@
                    (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Returns the parsed bindable source, parsing only when the string differs from the
+        /// previous call. A string that fails to parse throws and is not remembered.
+        /// </summary>
+        private Uri GetBoundSourceUri(string source)
+        {
+            if (_boundSourceUri == null || !string.Equals(_boundSourceText, source, StringComparison.Ordinal))
+            {
+                var parsed = new Uri(source);
+                _boundSourceText = source;
+                _boundSourceUri = parsed;
+            }
+
+            return _boundSourceUri;
+        }
+
         private void OnBrowserNavigated(object sender, NavigationEventArgs e)
         {
-            // SetSilent needs a loaded Document, so it runs after each page load rather than at
-            // construction.
-            SetSilent(this.Browser, true);
+            // SetSilent needs a loaded Document, so it is tried after page loads rather than at
+            // construction; once it has reached the native browser it is not repeated.
+            if (!_silentApplied)
+            {
+                _silentApplied = SetSilent(this.Browser, true);
+            }
             _source = this.Browser.Source;            
         }
 
         /// <summary>
         /// Gets the automation object from the document via QueryService and writes Silent through
-        /// IDispatch late binding; does nothing when Document is not a service provider or no
-        /// object is returned.
-        /// </summary>
-        private void SetSilent(WebBrowser browser, bool silent)
+        /// IDispatch late binding; does nothing and returns false when Document is not a service
+        /// provider or no object is returned, and returns true once the property has been written.
+        /// </summary>
+        private bool SetSilent(WebBrowser browser, bool silent)
         {
             if (browser == null)
             {
@@ -192,8 +224,11 @@
                                             null,
                                             webBrowser,
                                             new object[] { silent });
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
